Tabs that are renamed automatically often end up with the same title. Scripts tend to open alike, and the text is cut to a configured length, so the titles no longer tell tabs apart. The window switcher has a similar problem: of several windows sharing a caption, only the first can be reached.

Within a tab group, a repeated automatic title should get a number, such as "Orders (2)", on top of the configured length. The switcher should number repeated captions likewise, reach each window, and preselect the active one. Hand-typed names stay as typed. Blank automatic text should leave the title alone.

The automatic renamers turn script text into a title and write it straight to the tab. The configured line is trimmed, cut to at most AutoRenameTabsTakeFirstNChars characters, and assigned to AnnotatedTitle, Title and the window caption. Nothing on that path looks at what the neighbouring tabs are already called, and the regular expression path ends in the same three writes with the same gap.

Collisions are the normal case here, because SQL scripts start alike. With a limit of 10, "SELECT * FROM Orders" and "SELECT * FROM Customers" both become "SELECT * F". Today both tabs carry exactly that title. With the new lines the first one renamed gets "SELECT * F", and the second finds it taken by a sibling and becomes "SELECT * F (2)". A third tab would get "SELECT * F (3)".

The window switcher suffers from the same thing at the other end. It passes raw captions to the form, gets a caption back, and activates the first window whose Caption equals it. If two listed windows are both called "Results", picking the second row still activates the first. The information is lost before the dialog even opens, so the entries themselves have to be distinct.

That points to one rule used in both places: given a title and the titles already taken, return the title if it is free, and otherwise add the lowest free number from 2 up. I put it in GetDistinctTitle. It ignores case and outer white space, since "select" next to "SELECT", or a title with a trailing blank left by the cut, hardly helps anyone choose. A title that is free comes back untouched, so tabs without a collision keep today's text.

I considered fitting the number inside the configured length by shortening the text further. For a limit of 10 that leaves "SELECT (2)", which is tolerable, but for a limit of 4 or less there is no room for any text at all, and every such setting would need a special case. Letting the number stand on top of the limit is predictable: the configured count still governs how much script text shows, and "SELECT * F (2)" is simply 14 characters long.

The taken titles come from the sibling views of the active view. RenameActiveTab already builds such a list for its dialog, walking Parent.VisibleChildren and leaving out the active view by reference, so I move that walk into GetSiblingViews and use it from both. Leaving out the active view matters even more for automatic renaming: otherwise a tab would collide with its own title and switch between the plain and the numbered form on each pass. The scope is therefore the tab group; two separate groups may still each hold an "Orders" tab.

For the comparison I read the Title property of each sibling's WindowFrameTitle rather than calling ToString, because Title is precisely what the renamers write. The dialog keeps receiving the ToString values it gets today. Automatic renaming has not depended on Parent so far, so GetSiblingViews returns an empty sequence when there is no parent, and a lone view is then just renamed as before.

The two renamers share a long opening: settings check, Tag check, text document, active view, frame title and frame. Adding the sibling lookup and the numbering to every write site would mean repeating it three times, and they would soon drift apart. Instead AutoRenameFromScript holds the common steps and takes the configured choice plus a function that supplies the text. GetTextFromLines and GetTextFromRegex only read the script, returning null when there is nothing to use. AutoRenameTab and AutoRenameTabByRegex keep their names and signatures, because the editor host calls both directly.

The checks run in the same order as today. A non-null Tag still stops an automatic rename before any text is read, so a hand-given name is neither replaced nor numbered. The view is still checked before the regular expression is built, so a bad pattern throws under the same conditions as now. The cut moves into the shared method, where it applies equally to a trimmed line and to a match.

Blank text needs a decision, because an expression can match nothing but white space, or match an empty string. At present match.Success is enough, so the tab ends up with an empty title. Numbering that would give a tab called "(2)", which is worse than useless. The shared method stops when the cut text is blank and leaves the title as it was, in line with the manual rename, which already refuses blank input.

A manual rename should not be numbered: the user typed that text after the dialog was handed the other titles, and correcting it silently would be rude. It now goes through ApplyTitle, which does the same three writes as the automatic path. The Tag is set just before those writes instead of between them, so the tab is already marked as hand-named by the time its title changes. A hand-named sibling still counts as taken when another tab is renamed automatically.

In the switcher, entries runs parallel to windows, so the chosen entry maps back by index and no longer through a second read of Caption. The form gets a copy of the list, because I cannot assume it leaves the order alone and the index depends on it. The active window's own entry is preselected when it is among the listed windows. When it is not, as with an active query document, its plain caption is passed exactly as today. With two "Results" windows and the second one active, the form shows "Results" and "Results (2)" with the latter selected, and confirming it activates the second window.

Numbers are not permanent. If the tab holding the plain title closes, the next automatic rename of "SELECT * F (2)" finds the plain title free and takes it. Renaming many tabs in turn also compares each with titles that later tabs have yet to give up, so a tab can receive a number that proves unnecessary; the next rename settles that. Remembering numbers per tab would avoid it, but would need state beside the Tag, which already means something else.

Tests should pin GetDistinctTitle's rule first: a free title is returned as it is, "Orders" against "orders" gives "Orders (2)", and with "Orders" and "Orders (2)" both taken it gives "Orders (3)". Then, inside the shell, it is worth checking that renaming the same tab twice leaves its title alone, that a typed duplicate stays as typed, that an empty match does not blank the tab, and that each of two windows with equal captions can be activated from the switcher.

@@ -4,7 +4,9 @@
  * tabs by three configured sort keys, renaming the active tab by hand, and renaming tabs
  * automatically from their script text, either by lines or by a regular expression. Every rename
  * writes the new text to the frame title's Title and AnnotatedTitle and passes it to
- * EditorHost.SetWindowCaption. A manual rename also stores the text in the active control's Tag,
+ * EditorHost.SetWindowCaption. An automatic rename adds a number when a sibling tab already has
+ * the title, and the switcher numbers repeated captions by the same rule. A manual rename keeps
+ * the text exactly as typed and also stores it in the active control's Tag,
  * and both automatic renamers return early when Tag is set, so a hand-given name is kept. The
  * automatic renamers read only the active window, view and frame, which is why ProcessWindow
  * activates a window before calling them.
@@ -27,9 +29,9 @@
 internal sealed partial class TabManager
 {
 	/// <summary>
-	/// Lists every window whose Kind is not "Document", ignoring case, and shows their captions
-	/// with the active window's caption preselected. Returns false when disabled, when the dialog
-	/// is not confirmed, or when no listed window has the chosen caption.
+	/// Lists every window whose Kind is not "Document", ignoring case, and shows their captions,
+	/// repeated ones numbered, with the active window's entry preselected. Returns false when
+	/// disabled, when the dialog is not confirmed, or when no listed window has the chosen entry.
 	/// </summary>
 	internal bool ShowWindowSwitcher()
 	{
@@ -38,8 +40,18 @@
 		if (EdPlusSettings.Instance.Enabled)
 		{
 			List<Window> windows = Host.Current.DTE.Windows.OfType<Window>().Where((Window window) => !window.Kind.Equals("Document", StringComparison.OrdinalIgnoreCase)).ToList();
-			selectedCaption = Host.Current.DTE.ActiveWindow.Caption;
-			WindowSwitcherForm switcher = new WindowSwitcherForm(windows.Select((Window window) => window.Caption).ToList(), selectedCaption);
+			// Holds one distinct entry per window, at the same index as the window itself.
+			List<string> entries = new List<string>();
+			foreach (Window window in windows)
+			{
+				entries.Add(GetDistinctTitle(window.Caption, entries));
+			}
+			Window activeWindow = Host.Current.DTE.ActiveWindow;
+			int activeIndex = windows.IndexOf(activeWindow);
+			// An active window that is not listed, such as a document, passes its plain caption.
+			selectedCaption = activeIndex >= 0 ? entries[activeIndex] : activeWindow.Caption;
+			// The form gets a copy, so the entries here stay in step with the windows.
+			WindowSwitcherForm switcher = new WindowSwitcherForm(entries.ToList(), selectedCaption);
 			try
 			{
 				// Opens the dialog at a fixed offset from the mouse cursor. For example, a cursor
@@ -58,9 +70,10 @@
 					switcher.Dispose();
 				}
 			}
-			// Captions are compared exactly and case-sensitively, and when two windows share a
-			// caption the first one listed is activated.
-			Window target = windows.FirstOrDefault((Window window) => window.Caption == selectedCaption);
+			// The entries are distinct, so the chosen one leads back to exactly one window even
+			// when several windows share a caption.
+			int selectedIndex = entries.IndexOf(selectedCaption);
+			Window target = selectedIndex >= 0 ? windows[selectedIndex] : null;
 			if (target != null)
 			{
 				target.Activate();
@@ -167,9 +180,8 @@
 			{
 				return false;
 			}
-			// The reference comparison keeps the active view out of the list, so only sibling
-			// tabs' titles reach the dialog.
-			List<string> otherTitles = ((ViewElement)activeView).Parent.VisibleChildren.OfType<Microsoft.VisualStudio.PlatformUI.Shell.View>().Where((Microsoft.VisualStudio.PlatformUI.Shell.View view) => (object)view != (object)activeView).Select((Microsoft.VisualStudio.PlatformUI.Shell.View view) => view.Title.ToString()).ToList();
+			// Only sibling tabs' titles reach the dialog, not the active tab's own.
+			List<string> otherTitles = GetSiblingViews(activeView).Select((Microsoft.VisualStudio.PlatformUI.Shell.View view) => view.Title.ToString()).ToList();
 			global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrameTitle frameTitle = activeView.Title as global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrameTitle;
 			string currentTitle = frameTitle.Title;
 			ItemLookupDialog currentDialog = new ItemLookupDialog(currentTitle, otherTitles);
@@ -182,8 +194,6 @@
 				{
 					return false;
 				}
-				frameTitle.AnnotatedTitle = currentDialog.EnteredText;
-				frameTitle.Title = currentDialog.EnteredText;
 				Control editorControl = Host.Current.Helper.ActiveControl;
 				if (editorControl != null)
 				{
@@ -191,7 +201,8 @@
 					// skip such tabs.
 					editorControl.Tag = currentDialog.EnteredText;
 				}
-				EditorHost.SetWindowCaption(Host.Current.Helper.ActiveFrame as global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrame, currentDialog.EnteredText);
+				// The typed text is used as it is, even when a sibling tab has the same title.
+				ApplyTitle(frameTitle, Host.Current.Helper.ActiveFrame as global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrame, currentDialog.EnteredText);
 			}
 			finally
 			{
@@ -204,10 +215,52 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Returns the other visible views in the active view's tab group.
+	/// </summary>
+	private static IEnumerable<Microsoft.VisualStudio.PlatformUI.Shell.View> GetSiblingViews(Microsoft.VisualStudio.PlatformUI.Shell.View activeView)
+	{
+		if (((ViewElement)activeView).Parent == null)
+		{
+			return Enumerable.Empty<Microsoft.VisualStudio.PlatformUI.Shell.View>();
+		}
+		// The reference comparison keeps the active view itself out of the result.
+		return ((ViewElement)activeView).Parent.VisibleChildren.OfType<Microsoft.VisualStudio.PlatformUI.Shell.View>().Where((Microsoft.VisualStudio.PlatformUI.Shell.View view) => (object)view != (object)activeView);
+	}
+	/// <summary>
+	/// Returns the title unchanged when it is free, and otherwise adds the lowest free number from
+	/// 2 up, such as "Orders (2)". Titles that differ only in case or outer white space count as
+	/// equal.
+	/// </summary>
+	private static string GetDistinctTitle(string title, IEnumerable<string> takenTitles)
+	{
+		HashSet<string> taken = new HashSet<string>(takenTitles.Select((string takenTitle) => (takenTitle ?? "").Trim()), StringComparer.OrdinalIgnoreCase);
+		string baseTitle = (title ?? "").Trim();
+		string candidate = title;
+		for (int number = 2; taken.Contains((candidate ?? "").Trim()); number++)
+		{
+			candidate = (baseTitle + " (" + number + ")").Trim();
+		}
+		return candidate;
+	}
+	private static void ApplyTitle(global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrameTitle frameTitle, global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrame windowFrame, string title)
+	{
+		frameTitle.AnnotatedTitle = title;
+		frameTitle.Title = title;
+		EditorHost.SetWindowCaption(windowFrame, title);
+	}
 	internal void AutoRenameTab()
 	{
-		// Acts only when choice 0 is configured; AutoRenameTabByRegex handles choice 1.
-		if (!EdPlusSettings.Instance.Enabled || !EdPlusSettings.Instance.AutoRenameTabsToFirstNScriptChars || EdPlusSettings.Instance.AutoRenameTabsChoice != 0)
+		// Choice 0 uses the script's lines; AutoRenameTabByRegex handles choice 1.
+		this.AutoRenameFromScript(0, this.GetTextFromLines);
+	}
+	/// <summary>
+	/// Renames the active tab to the text that getText finds in its script. Does nothing unless
+	/// the given choice is the configured one.
+	/// </summary>
+	private void AutoRenameFromScript(int choice, Func<TextDocument, string> getText)
+	{
+		if (!EdPlusSettings.Instance.Enabled || !EdPlusSettings.Instance.AutoRenameTabsToFirstNScriptChars || EdPlusSettings.Instance.AutoRenameTabsChoice != choice)
 		{
 			return;
 		}
@@ -227,26 +280,40 @@
 		}
 		global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrameTitle frameTitle = view.Title as global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrameTitle;
 		global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrame windowFrame = Host.Current.Helper.ActiveFrame as global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrame;
-		string text = "";
+		string text = getText(textDocument);
+		if (text == null)
+		{
+			return;
+		}
+		// The text is cut to at most N characters. For example, "SELECT * FROM Orders" with N = 10
+		// gives "SELECT * F". A number added for a repeated title comes on top of N.
+		text = text.Substring(0, Math.Min(text.Length, EdPlusSettings.Instance.AutoRenameTabsTakeFirstNChars));
+		// Blank text would leave the tab without a readable title, so the old title stays.
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return;
+		}
+		List<string> siblingTitles = GetSiblingViews(view).Select((Microsoft.VisualStudio.PlatformUI.Shell.View sibling) => sibling.Title).OfType<global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrameTitle>().Select((global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrameTitle siblingTitle) => siblingTitle.Title).ToList();
+		ApplyTitle(frameTitle, windowFrame, GetDistinctTitle(text, siblingTitles));
+	}
+	/// <summary>
+	/// Returns the trimmed text of the configured line or, when that is blank, of the first
+	/// non-blank line in range. Returns null when there is none.
+	/// </summary>
+	private string GetTextFromLines(TextDocument textDocument)
+	{
 		string lineText = "";
 		EditPoint editPoint = textDocument.StartPoint.CreateEditPoint();
 		// A configured start line past the document's last line leaves the title unchanged.
 		if (EdPlusSettings.Instance.AutoRenameTabsToFirstNScriptCharsLineStart > textDocument.EndPoint.Line)
 		{
-			return;
+			return null;
 		}
 		editPoint.MoveToLineAndOffset(EdPlusSettings.Instance.AutoRenameTabsToFirstNScriptCharsLineStart, 1);
 		lineText = editPoint.GetText(editPoint.LineLength);
 		if (!string.IsNullOrWhiteSpace(lineText))
 		{
-			lineText = lineText.Trim();
-			// The configured line is trimmed and cut to at most N characters. For example, "
-			// SELECT * FROM Orders" with N = 10 gives "SELECT * F".
-			text = lineText.Substring(0, Math.Min(lineText.Length, EdPlusSettings.Instance.AutoRenameTabsTakeFirstNChars));
-			frameTitle.AnnotatedTitle = text;
-			frameTitle.Title = text;
-			EditorHost.SetWindowCaption(windowFrame, text);
-			return;
+			return lineText.Trim();
 		}
 		int firstLine = 1;
 		if (EdPlusSettings.Instance.AutoRenameTabsToFirstNScriptCharsNextLine == 0)
@@ -270,40 +337,21 @@
 			}
 			else
 			{
-				lineText = lineText.Trim();
-				text = lineText.Substring(0, Math.Min(lineText.Length, EdPlusSettings.Instance.AutoRenameTabsTakeFirstNChars));
-				frameTitle.Title = text;
-				frameTitle.AnnotatedTitle = text;
-				EditorHost.SetWindowCaption(windowFrame, text);
-				return;
-			}
-		}
+				return lineText.Trim();
+			}
+		}
+		return null;
 	}
 	internal void AutoRenameTabByRegex()
 	{
-		// Acts only when choice 1 is configured.
-		if (!EdPlusSettings.Instance.Enabled || !EdPlusSettings.Instance.AutoRenameTabsToFirstNScriptChars || EdPlusSettings.Instance.AutoRenameTabsChoice != 1)
-		{
-			return;
-		}
-		if (Host.Current.Helper.ActiveControl.Tag != null)
-		{
-			return;
-		}
-		TextDocument textDocument = Host.Current.GetTextDocument(Host.Current.DTE.ActiveWindow);
-		if (textDocument == null)
-		{
-			return;
-		}
-		Microsoft.VisualStudio.PlatformUI.Shell.View view = ViewManager.Instance.ActiveView;
-		if (view == null)
-		{
-			return;
-		}
-		global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrameTitle frameTitle = view.Title as global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrameTitle;
-		global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrame windowFrame = Host.Current.Helper.ActiveFrame as global::Microsoft.VisualStudio.Platform.WindowManagement.WindowFrame;
-		string text = "";
-		string matchedText = "";
+		// Choice 1 uses the configured regular expression.
+		this.AutoRenameFromScript(1, this.GetTextFromRegex);
+	}
+	/// <summary>
+	/// Returns the first match in the script's top lines, or null when there is none.
+	/// </summary>
+	private string GetTextFromRegex(TextDocument textDocument)
+	{
 		// An invalid pattern in the setting makes the Regex constructor throw ArgumentException,
 		// which is not caught here. Singleline lets '.' match line breaks, so one match can span
 		// several lines.
@@ -315,15 +363,11 @@
 		Match match = regex.Match(topText);
 		if (!match.Success)
 		{
-			return;
-		}
-		// Two looked-up substrings are removed from the first match before it is cut to at most N
-		// characters. When there is no match, the title stays unchanged.
-		matchedText = match.Value.Replace(StringLookup.Get(117073), "").Replace(StringLookup.Get(117079), "");
-		text = matchedText.Substring(0, Math.Min(matchedText.Length, EdPlusSettings.Instance.AutoRenameTabsTakeFirstNChars));
-		frameTitle.AnnotatedTitle = text;
-		frameTitle.Title = text;
-		EditorHost.SetWindowCaption(windowFrame, text);
+			return null;
+		}
+		// Two looked-up substrings are removed from the first match before the caller cuts it to
+		// at most N characters. When there is no match, the title stays unchanged.
+		return match.Value.Replace(StringLookup.Get(117073), "").Replace(StringLookup.Get(117079), "");
 	}
 	/// <summary>
 	/// Activates and processes each window in turn, so afterwards the last processed window is the
